The example always starts from a blank config: it points BepInEx at a fixed temporary folder and deletes that folder before the plug-in loads. Anyone who wants to see how Grid Lock behaves with changed settings cannot do so. Their edits to the written file are wiped on the next run, and there is no way to point the example at a config folder of their own. The example should be able to run against an existing config, either the one it wrote last time or a folder the user names. It should also show which settings were in effect, so the printed poses can be read against them. A plain run should behave exactly as it does now.

Today the top of the program sets `Paths.ConfigPath` to a folder under the system temp directory and deletes it if it exists. Only then does it create the plug-in and call `Load`, so every run binds its settings to defaults and writes a fresh file. The only trace of the config in the output is the line "config written to" followed by the file path. That suits a demo that should print the same numbers every time. It makes the example useless for a second job a user would want from it: changing a setting such as a snap distance or the free-move key, and watching how the anchor, alignment, fence, road and terrain results shift.

I want two command-line switches. These are the only names users must type, so the task can name them. `--keep-config` skips the deletion, so the file written by an earlier run survives and is read back on the next one. `--config <folder>` points `Paths.ConfigPath` at a folder the user chooses. The program uses top-level statements, so `args` is already in scope. A small loop with a `switch` over the arguments is enough, and I need no parsing library. The default folder moves into a local `configDir` so that either switch can replace it before it is assigned to `Paths.ConfigPath`.

The one edge case that really matters is deletion. The current line deletes the config folder recursively. If `--config` only changed the path and kept that behaviour, a user naming their real config folder would lose it. So `--config` also implies keeping, and the deletion only ever happens to the default temp folder when neither switch is given. I also pass the given folder through `Path.GetFullPath`, so the printed path is absolute, resolved against the directory `dotnet run` starts in.

For bad input I print a short usage message to standard error and stop with `Environment.Exit(2)`. That covers an unknown argument and `--config` as the last argument with no folder after it; the `case "--config" when i + 1 < args.Length` guard sends the latter to the default branch. I avoid `return 1`, because that would turn the synthesized entry point into one returning an int. `Environment.Exit` keeps it void, and the rest of the file stays as it is. The exit code 2 is new, but nothing could pass these arguments before, so no present caller sees a difference.

I also want the output to say which settings were in effect when the config was kept. Otherwise a changed result cannot be told apart from a typo in the file. I could walk the entries through `plugin.Config`, but whether the stand-in config supports enumeration would still have to be checked. Reading the file back with `File.ReadAllLines` needs nothing beyond the standard library. I skip blank lines and lines starting with `#`, which leaves the section headers and `key = value` pairs, each printed indented under "settings in effect:". I guard this with `File.Exists`, because BepInEx may not have saved the file if nothing was bound.

This listing, and a changed first line that says "config kept at" instead of "config written to", appear only when the config is kept. A plain run is one a reader may compare against earlier output, and it must print exactly what it prints now. Printing the defaults every time would lengthen it for no gain, since the settings then are always the defaults.

Take the example inputs. With no arguments, `configDir` is the temp folder under `gridlock-example`. `keepConfig` is false, the folder is deleted as before, and the output starts with "config written to …" followed by the same anchor, fence, road and terrain lines as today. With `--keep-config` after a first run, the folder is left alone and the plug-in reads the existing file. The output starts with "config kept at …", then "settings in effect:" and the indented lines of that file. If the user changed a setting there, the pose lines below reflect it. With `--config mine`, the path becomes the absolute form of `mine`, nothing is deleted, and BepInEx writes defaults there if the folder is empty. With just `--config`, the program prints the usage line and exits with 2 before loading anything.

I considered a way to run only some of the scenarios instead. But they lean on each other: free move reuses the anchor tool's `placement`, and the last step removes the `house` placed at the start. Separating them would mean re-indenting most of the file, and it does nothing for the actual gap, which is that settings cannot be changed. The config switches touch only the start-up lines, the header comment and the line after `Load`, and the scenario code is left alone.

The header comment has to say how to use this, because the file is the only documentation of the example. I keep its two existing sentences and add lines describing both switches. I also show that arguments go after `--` in `dotnet run`. A check of this should pin down that a plain run deletes and recreates the temp folder and prints the unchanged first line. It should confirm that `--keep-config` leaves an edited file intact across a second run and lists its non-comment lines. It should confirm that `--config` never deletes the named folder, and that a missing folder value exits with 2 without calling `Load`.

@@ -1,5 +1,9 @@
 // Starts Grid Lock as BepInEx would, on the stand-ins, and plays a few frames of building: each
 // job of the plug-in once, printing where each point ended. Run: dotnet run --project example
+// The config starts fresh in a temporary folder on every run. To try other settings, run with
+// -- --keep-config to keep the file written last time (edit it, then run again), or with
+// -- --config <folder> to use a folder of your own, which is never deleted. When the config is
+// kept, the settings in effect are printed after loading.
 using AskaGridLock;
 using AskaGridLock.Example;
 using BepInEx;
@@ -7,8 +11,27 @@
 using SSSGame;
 using UnityEngine;
 
-Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "gridlock-example", "config");
-if (Directory.Exists(Paths.ConfigPath)) Directory.Delete(Paths.ConfigPath, true);
+var configDir = Path.Combine(Path.GetTempPath(), "gridlock-example", "config");
+var keepConfig = false;
+for (var i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--keep-config":
+            keepConfig = true;
+            break;
+        case "--config" when i + 1 < args.Length:
+            configDir = Path.GetFullPath(args[++i]);
+            keepConfig = true;
+            break;
+        default:
+            Console.Error.WriteLine($"unknown argument {args[i]}; use --keep-config or --config <folder>");
+            Environment.Exit(2);
+            break;
+    }
+}
+Paths.ConfigPath = configDir;
+if (!keepConfig && Directory.Exists(Paths.ConfigPath)) Directory.Delete(Paths.ConfigPath, true);
 var world = new StandInWorld();
 var house = world.Place("House", 6f, 0f, 0f, 4f, 4f);
 world.Place("Shed", -6f, 0f, 0f, 3f, 2f);
@@ -16,7 +39,13 @@
 // The loader makes the plug-in and calls Load.
 var plugin = (BasePlugin)Activator.CreateInstance(typeof(Plugin))!;
 plugin.Load();
-Console.WriteLine($"config written to {plugin.Config.ConfigFilePath}");
+Console.WriteLine(keepConfig ? $"config kept at {plugin.Config.ConfigFilePath}" : $"config written to {plugin.Config.ConfigFilePath}");
+if (keepConfig && File.Exists(plugin.Config.ConfigFilePath))
+{
+    Console.WriteLine("settings in effect:");
+    foreach (var line in File.ReadAllLines(plugin.Config.ConfigFilePath))
+        if (line.Length > 0 && !line.StartsWith('#')) Console.WriteLine($"  {line}");
+}
 
 static string Pose(Vector3 p, Quaternion r) => $"({p.x:F2}, {p.y:F2}, {p.z:F2}) yaw {r.eulerAngles.y:F1}";
 
